When one of the scraper tests fails, the failure does not say which watch page broke it. Every test loops over the downloaded pages and asserts with no message. A thumbnail that cannot be reached, an empty title or an empty duration therefore shows up as a bare assertion failure. The format test fails with a null reference when no usable itag is found. The download URL test prints its URLs run together with nothing to tell them apart. Each failure message and each printed line should name the page and the watch URL it came from, so that a video that has gone away or changed its layout can be found at once.

The fixture downloads the watch pages listed in `urls` inside `SetupTestsWithUrls` and appends each result to the static `htmls` list. After that only the HTML is kept. Every test then does `foreach (var html in htmls)` and calls one `Html` scraper. `Assert.True`, `Assert.IsNotEmpty` and the height and width checks are all called without a message. When the second page's duration comes back empty, NUnit reports only that an empty string was found. The test cannot say which video caused it, because the page text is all the loop has left.

The pages are not even in a fixed position. NUnit runs the `[SetUp]` method before every test, and `htmls` is never cleared, so the list grows by three entries per test. In the first test that runs, `htmls` holds three pages. A later test sees six or more, and the entry at index 3 is the first watch URL again. Working out the URL from the loop index by hand would mean reasoning about test order and `urls.Count`. That is the wrong thing to ask of whoever reads a failure.

I keep the source URL next to the HTML at the moment it is downloaded. I add a second static list, `htmlUrls`, filled in the same loop, so entry i of `htmls` always came from entry i of `htmlUrls` however many times setup has run. I considered turning `htmls` into a dictionary keyed by URL, but repeated setups put the same URL in more than once. `htmls` is also public, so other code may rely on it being a `List<string>`. A parallel list leaves `htmls` exactly as it is. A small private helper, `DescribePage(int index)`, formats the label as "page i (url)", so every message reads the same way.

The tests change from `foreach` to an index loop, so they can pass `i` to that helper. Every assertion that exists today stays, with the same condition and the same argument. Only a message is added. The thumbnail check also names the thumbnail link it failed to reach, since that link is the first thing worth checking by hand. The duration and title checks name the page.

The format test has a comment saying that a null result from `GetFormattedUrlFromVideoUrl` makes the next line throw. Today that throw is a `NullReferenceException` from `youTubeVideoUrl.Url`. I add `Assert.IsNotNull` on the result, with a message naming the page, ahead of the existing checks. This sharpens the test: a null still fails it, but as an assertion that says where and why. The comment has to change so it describes the assertion and no longer the throw. The empty URL, zero height and zero width checks keep their conditions and gain page labels.

The download URL test has no assertion and only prints. It calls `Console.Write(text)`, and from the other test `Console.Write(text)` after each page, so the URLs run into each other. Both now use `Console.WriteLine` with the page label in front, one line per page. That is the visible difference in output, and it is intended. No test gains or loses a pass condition beyond the null check in the format test.

Take the first test to run, where a title comes back empty for the second page. Today the output is a bare "Expected: not <empty>". With the new lines it says "Empty title for page 1 (…)", followed by the second watch URL from `urls`. In a test run later, where `htmls` has grown to six entries, a failure on index 3 today gives the same bare message. With the new lines it reads "page 3 (…)" with the first watch URL, because `htmlUrls[3]` was filled by the second pass of the setup loop.

Edge cases: the two lists could only drift apart if something threw between the two `Add` calls. `DownloadURL` runs before either add, so a throw skips both adds, and the setup fails anyway. `DescribePage` is only called with indexes below `htmls.Count`, which always equals `htmlUrls.Count`. What a test should pin down is simply that every message and printed line carries the index and URL, and that no existing check was loosened.

@@ -19,37 +19,52 @@
         public static List<string> htmls = new List<string>();
 
         /// <summary>
-        /// NUnit runs this before every test, and htmls is static and never cleared, so each later
-        /// test also sees the pages added for earlier ones.
+        /// The watch page url each entry of htmls was downloaded from, kept at the same index so a
+        /// failing assertion can say which page broke.
+        /// </summary>
+        public static List<string> htmlUrls = new List<string>();
+
+        /// <summary>
+        /// NUnit runs this before every test, and htmls and htmlUrls are static and never cleared,
+        /// so each later test also sees the pages added for earlier ones.
         /// </summary>
         [SetUp]
         public static void SetupTestsWithUrls() {
             foreach (var url in urls) {
                 htmls.Add(InternetTools.DownloadURL(url));
+                htmlUrls.Add(url);
             }
+        }
+
+        /// <summary>
+        /// Names the page at the given index of htmls for assertion messages and console output.
+        /// </summary>
+        private static string DescribePage(int index) {
+            return String.Format("page {0} ({1})", index, htmlUrls[index]);
         }
         
         [Test]
         public static void HtmlGetThumnailFromContentTest() {
-            foreach (var html in htmls) {
-                var thumblink = Html.GetThumnailFromContent(html);
-                Assert.True(InternetTools.IsReachable(thumblink, 10000, true));
+            for (int i = 0; i < htmls.Count; i++) {
+                var thumblink = Html.GetThumnailFromContent(htmls[i]);
+                Assert.True(InternetTools.IsReachable(thumblink, 10000, true),
+                    "Thumbnail " + thumblink + " not reachable for " + DescribePage(i));
             }
         }
 
         [Test]
         public static void HtmlGetDurationFromContentTest() {
-            foreach (var html in htmls) {
-                var text = Html.GetDurationFromContent(html);
-                Assert.IsNotEmpty(text);
+            for (int i = 0; i < htmls.Count; i++) {
+                var text = Html.GetDurationFromContent(htmls[i]);
+                Assert.IsNotEmpty(text, "Empty duration for " + DescribePage(i));
             }
         }
 
         [Test]
         public static void HtmlGetYouTubeVideoTitleTest() {
-            foreach (var html in htmls) {
-                var text = Html.GetYouTubeVideoTitle(html);
-                Assert.IsNotEmpty(text);
+            for (int i = 0; i < htmls.Count; i++) {
+                var text = Html.GetYouTubeVideoTitle(htmls[i]);
+                Assert.IsNotEmpty(text, "Empty title for " + DescribePage(i));
             }
         }
 
@@ -59,23 +74,24 @@
         /// </summary>
         [Test]
         public static void HtmlGetYouTubeDownloadUrlTest() {
-            foreach (var html in htmls) {
-                var text = Html.GetYouTubeDownloadUrl(html);
-                Console.Write(text);
+            for (int i = 0; i < htmls.Count; i++) {
+                var text = Html.GetYouTubeDownloadUrl(htmls[i]);
+                Console.WriteLine(DescribePage(i) + ": " + text);
             }
         }
 
         [Test]
         public static void HtmlUrlsAndFormatsTest() {
-            foreach (var html in htmls) {
-                var text = Html.GetYouTubeDownloadUrlv2(html);
-                // A null result, returned when the chosen URL has no usable itag, makes the next
-                // line throw and fails the test.
+            for (int i = 0; i < htmls.Count; i++) {
+                var text = Html.GetYouTubeDownloadUrlv2(htmls[i]);
+                // A null result, returned when the chosen URL has no usable itag, fails the
+                // IsNotNull assertion below with the page named.
                 var youTubeVideoUrl = Html.GetFormattedUrlFromVideoUrl(text, null);
-                Assert.IsNotEmpty(youTubeVideoUrl.Url.ToString());
-                Assert.True(youTubeVideoUrl.Height != 0);
-                Assert.True(youTubeVideoUrl.Width != 0);
-                Console.Write(text);
+                Assert.IsNotNull(youTubeVideoUrl, "No usable itag in " + text + " for " + DescribePage(i));
+                Assert.IsNotEmpty(youTubeVideoUrl.Url.ToString(), "Empty video url for " + DescribePage(i));
+                Assert.True(youTubeVideoUrl.Height != 0, "Zero height for " + DescribePage(i));
+                Assert.True(youTubeVideoUrl.Width != 0, "Zero width for " + DescribePage(i));
+                Console.WriteLine(DescribePage(i) + ": " + text);
             }
         }
     }
